In the curb-inlet-in-sag rating table manager, the seven fields that hold lengths in feet (spread, gutter width, curb opening length, opening height, local depression, local depression width and depth) each spell out the same attribute definition in full. Only the name and the number format differ, yet the name is typed three times per field, so a slip in one copy is easy to make and hard to spot. State the common shape of a length field once. Every field must keep its current name, key, unit, format, default and bound property, so callers notice nothing.

The seven helpers for lengths all do the same job in the same way. Each creates an `ObjectListAttributeModel` around a `DisconnectedAttributeDefinition`, hands over `this` and a property name, and returns the result. Inside the definition the value type is always `typeof(double)`, the unit is always `Unit.Feet`, the three optional slots are always null and the last argument is always 0.0. What really varies is the field's name and the `StandardNumericFormatters` member.

The name is the part that bothers me most. In `NewSpreadField` it occurs as the attribute name "Spread", as the key "fmSpread" and as the property name "Spread". Nothing ties these three strings together, and the compiler cannot notice if one of them is wrong. Someone who copies a helper to make another length field has to change three literals and the formatter, and a forgotten one still compiles. The mistake would probably surface only when the table shows or reads the wrong property.

I checked the key against the name in all seven cases before relying on a rule. Spread, GutterWidth, CurbOpeningLength, OpeningHeight, LocalDepression, LocalDepressionWidth and Depth all have a key that is exactly "fm" followed by the attribute name, with the same capitalisation, and a property name identical to the attribute name. There is no exception that would need an extra parameter. So one name argument is enough to produce all three strings.

That leads to a private `NewLengthField` that takes the name and the formatter member and builds the field. The unit is fixed inside it, because feet is what these seven have in common and what the method name promises. Each existing helper then becomes a single return statement that states the two facts particular to that field. A reader who wants to know how Depth differs from Spread can see it without comparing two long constructor calls.

I considered a broader helper that also takes the unit and serves every field in the class. Discharge and the slope and angle fields are not lengths, though, and a unit parameter would make each length call repeat `Unit.Feet` again, which is part of the repetition I want to lose. Tying the helper to lengths gives it one clear meaning. If the others are folded in later, a more general method can sit underneath `NewLengthField` without touching its callers.

I also considered dropping the small per-field helpers and calling the shared method straight from the place where the fields are collected. I prefer to keep them. Their names stay as they are, the code that calls them needs no change, and each one remains a natural home for a remark about its own field. The gain from removing them would be small compared with the extra churn.

Another option is a table of names and formatters that a loop turns into fields. That would move the order of the fields into data and mix lengths with the fields that are not lengths, so it would need a unit column and probably a way to skip entries. For seven calls with two arguments each, that is more machinery than the problem deserves, and plain method calls are easier to step through in a debugger.

Take Spread as a first example. Today its definition receives "Spread", `typeof(double)`, the formatter name for `ThreeSigDigitsPositiveOnly`, `Unit.Feet`, null, "fmSpread", null, null and 0.0, and the model is bound to "Spread". With the shared method the call passes "Spread" and `ThreeSigDigitsPositiveOnly`. The key expression gives "fm" + "Spread", which is "fmSpread", the binding is "Spread", and every other argument is the same constant in the same position.

LocalDepressionWidth is the more telling example, because its name extends another field's name. It passes "LocalDepressionWidth" with `FourDecimalPlaces` and gets the key "fmLocalDepressionWidth", while LocalDepression passes its shorter name with the same formatter and gets "fmLocalDepression". These are the keys both fields have now. The two calls differ only in the name, which makes it plain that the pair is meant to be formatted alike.

The formatters must not be evened out along the way. GutterWidth uses `ThreeDecimalPlacesPositiveOnly`, the two local depression fields use `FourDecimalPlaces`, and Depth uses `Precision2DecimalPlaces`, although all of them are lengths in feet. A default format inside the shared method would invite someone to leave the argument out, so the formatter is a required parameter. I pass the `StandardNumericFormatters` member itself and look up its name in one place. That type is probably an enumeration, given how it is used, and so it works as a parameter type.

Deriving the key has one cost. A text search for "fmSpread" no longer finds the place where the field is built. The keys may also be held in stored table settings, so a rename of the attribute now carries the key with it. I accept that because the three strings already move together by convention, but it deserves a plain warning. The summary on `NewLengthField` therefore says that a different name changes the attribute name, the property and the key at once.

One existing remark would become untrue. The comment in the Discharge helper explains the order of the constructor arguments and says that every helper below follows that layout. After this work the length helpers no longer spell it out themselves, so the comment has to say that the slope and angle helpers follow it directly and that lengths get it from `NewLengthField`. The note in the Depth helper about the field being new and not stored on the manager still holds, and it belongs where the object is now created.

Nothing changes for callers. The form side's `CurbInletInSagRatingTableElementEditorModel` creates this manager with its parameterless constructor and passes it on to its base class, and neither that constructor nor any public member is involved here. Each call still builds a fresh model and a fresh definition, so no two results share an object that a caller might alter. The key is now put together at run time rather than written as a literal, which matters only to code comparing strings by reference, and I would not expect any.

A test should pin the outcome and not the helper. For each of the seven lengths it can ask the manager for its supported fields and check the attribute name, the key, the unit, the formatter name and the 0.0 default against literal expected values. The keys should be written out in full in the test, not built from the name, because otherwise the test would repeat the rule it is meant to guard. LocalDepression and LocalDepressionWidth should both be covered, and reading each field from an element with distinct lengths would show that every binding reaches its own property.

@@ -134,8 +134,9 @@
             // The definition's positional arguments are, in order: the attribute name, the value
             // type, a formatter name resolved from a StandardNumericFormatters member, the unit,
             // null, the fm-prefixed key, two nulls and 0.0. The model then receives this manager
-            // and a property name. Every helper below follows this layout and changes only the
-            // name, formatter, unit and key.
+            // and a property name. The slope and angle helpers below follow this layout and change
+            // only the name, formatter, unit and key. The helpers for lengths in feet get the same
+            // layout from NewLengthField.
             ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
                 new DisconnectedAttributeDefinition("Discharge", 
                                                     typeof(double), 
@@ -159,19 +160,7 @@
         /// </summary>
         private IField NewSpreadField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("Spread", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeSigDigitsPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmSpread", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "Spread");
-
-            return (supportedField);
+            return NewLengthField("Spread", StandardNumericFormatters.ThreeSigDigitsPositiveOnly);
         }
         
         /// <summary>
@@ -180,19 +169,7 @@
         /// </summary>
         private IField NewGutterWidthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("GutterWidth", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlacesPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmGutterWidth", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "GutterWidth");
-
-            return (supportedField);
+            return NewLengthField("GutterWidth", StandardNumericFormatters.ThreeDecimalPlacesPositiveOnly);
         }
 
         /// <summary>
@@ -243,19 +220,7 @@
         /// </summary>
         private IField NewCurbOpeningLengthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("CurbOpeningLength", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeSigDigitsPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmCurbOpeningLength", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "CurbOpeningLength");
-
-            return (supportedField);
+            return NewLengthField("CurbOpeningLength", StandardNumericFormatters.ThreeSigDigitsPositiveOnly);
         }
 
         /// <summary>
@@ -264,19 +229,7 @@
         /// </summary>
         private IField NewOpeningHeightField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("OpeningHeight", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeSigDigitsPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmOpeningHeight", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "OpeningHeight");
-
-            return (supportedField);
+            return NewLengthField("OpeningHeight", StandardNumericFormatters.ThreeSigDigitsPositiveOnly);
         }
         /// <summary>
         /// LocalDepression is one of the two fields here formatted with FourDecimalPlaces. Both are
@@ -284,19 +237,7 @@
         /// </summary>
         private IField NewLocalDepressionField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("LocalDepression", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FourDecimalPlaces), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmLocalDepression", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "LocalDepression");
-
-            return (supportedField);
+            return NewLengthField("LocalDepression", StandardNumericFormatters.FourDecimalPlaces);
         }
 
         /// <summary>
@@ -305,19 +246,7 @@
         /// </summary>
         private IField NewLocalDepressionWidthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("LocalDepressionWidth", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FourDecimalPlaces), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmLocalDepressionWidth",
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "LocalDepressionWidth");
-
-            return (supportedField);
+            return NewLengthField("LocalDepressionWidth", StandardNumericFormatters.FourDecimalPlaces);
         }
 
         /// <summary>
@@ -347,17 +276,29 @@
         /// </summary>
         private IField NewDepthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("Depth", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Precision2DecimalPlaces), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmDepth", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "Depth");
+            return NewLengthField("Depth", StandardNumericFormatters.Precision2DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Builds a field for a length in feet. The name serves as the attribute name, as the name
+        /// of the bound property and, behind the "fm" prefix, as the key, so a different name
+        /// changes all three.
+        /// </summary>
+        /// <param name="astringName">Attribute name, which is also the property name.</param>
+        /// <param name="aformatter">Formatter for the values of the field.</param>
+        private IField NewLengthField(string astringName, StandardNumericFormatters aformatter)
+        {
+            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
+                new DisconnectedAttributeDefinition(astringName,
+                                                    typeof(double),
+                                                    NumericFormatterLibrary.GetNumericFormatterName(aformatter),
+                                                    Unit.Feet,
+                                                    null,
+                                                    "fm" + astringName,
+                                                    null,
+                                                    null,
+                                                    0.0),
+                this, astringName);
 
             // Like every helper in this class, the returned field is new and is not stored on the
             // manager.
